The transcript display mode can only be changed by handing the view model one specific item from its list. A view that wants previous/next buttons or arrow keys has to work out the current position and its neighbour itself. Let a view move the selection one mode forward or backward in list order, stopping at either end rather than wrapping. It should also be able to bind to whether each move is possible, kept current when another view changes the shared mode. Picking an item directly must work as before, and an unknown mode must still raise the existing error.

The view model offers exactly one way to change the mode: assign an item to SelectedItem, whose setter compares value.Mode with the shared property and writes it when the two differ. That suits a drop-down, where the user points at an entry. It does not suit a pair of arrow buttons or a key handler, which only know a direction. Such a view has to read SelectedItem, find it in Modes, check both ends of the list and assign the neighbour, and each view that wants this repeats the same arithmetic.

The list and the current selection both live here, so the stepping belongs here too. I add SelectNext and SelectPrevious, plus CanSelectNext and CanSelectPrevious so a button can be greyed out at the ends. All four rest on one private SelectedIndex, which is Modes.IndexOf(SelectedItem). I prefer that to storing an index in a field: the header says the views stay in step because they share one ViewProperty, and a stored index would be a second copy of the state that could drift when another view writes the property.

The step methods assign through SelectedItem instead of writing _displayMode.Property directly. This way a step is the same operation as picking the neighbouring entry by hand, and it goes through the same comparison and the same write. The notification then comes back through _displayMode_PropertyChanged as it does for any other change, so the methods raise nothing themselves.

That handler does need to grow. Today it raises only SelectedItem, so a button bound to CanSelectNext would keep its old state after the mode changes, whether the change came from this object or from another view on the same property. I raise both availability names after SelectedItem. A subscriber therefore sees two more notifications per change, with the existing one still first.

Take a list of four entries with the second one current, index 1. At present a forward button has to compute index 2 itself and assign that item. With the new members CanSelectNext compares 1 with 3 and is true, and SelectNext assigns Modes[2]. If the fourth entry is current, index 3, CanSelectNext is 3 < 3, which is false, and SelectNext leaves the property untouched. At index 0 CanSelectPrevious is false and SelectPrevious does nothing in the same way. I choose stopping over wrapping because wrapping would make the availability flags pointless and would make a held arrow key jump from one end to the other.

A shared mode with no entry in Modes makes the SelectedItem getter throw "Unknown TranscriptDisplayMode: " followed by the value. SelectedIndex reads that getter, so the availability properties and the step methods throw the same exception. I keep that on purpose: answering false would hide a state that the class already treats as an error, and there is no sensible neighbour to offer. The comment above the throw should say that these members are affected as well.

Two limits come from Modes being a public List. It announces no changes, so if someone added an entry after construction, the flags would compute correctly when read but nothing would prompt a view to read them again. And if two neighbouring entries carried the same mode, the setter's comparison would skip the write and stepping would stall there. Neither probably occurs with a fixed set of modes, so I do not design for them. GenomicVM builds this object by passing its _transcriptDisplayMode to the constructor, and that call stays valid because the constructor is not involved.

A test should start at the first entry, step forward to the end and check the shared property after each step, then check that one more step changes nothing, and do the same backward. It should also write the shared property from outside and expect SelectedItem, CanSelectNext and CanSelectPrevious to be announced in that order. A last case sets a mode without an entry and expects the existing exception from both flags.

@@ -2,7 +2,9 @@
  * Exposes the transcript display modes as a selectable list bound to a shared ViewProperty.
  * SelectedItem reads and writes that property, and each change event from the property is
  * re-raised as a SelectedItem change. This keeps every view bound to the same ViewProperty in
- * step. OnDispose detaches the handler.
+ * step. SelectNext and SelectPrevious move the selection by one entry of Modes and stop at
+ * either end; CanSelectNext and CanSelectPrevious tell whether there is an entry to move to.
+ * OnDispose detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         void _displayMode_PropertyChanged()
         {
             OnPropertyChanged("SelectedItem");
+            OnPropertyChanged("CanSelectNext");
+            OnPropertyChanged("CanSelectPrevious");
         }
 
         public TranscriptDisplayModeItem SelectedItem
@@ -47,6 +51,7 @@
                 }
 
                 // Reached only when the shared property holds a mode that has no entry in Modes.
+                // The stepping members read this getter, so they throw in that case as well.
                 throw new Exception("Unknown TranscriptDisplayMode: " + _displayMode.Property.ToString());
             }
 
@@ -60,6 +65,51 @@
             }
         }
 
+        // Position of the current mode in Modes, derived on each read and never stored.
+        private int SelectedIndex
+        {
+            get
+            {
+                return Modes.IndexOf(SelectedItem);
+            }
+        }
+
+        // False on the last entry of Modes.
+        public bool CanSelectNext
+        {
+            get
+            {
+                return SelectedIndex < Modes.Count - 1;
+            }
+        }
+
+        // False on the first entry of Modes.
+        public bool CanSelectPrevious
+        {
+            get
+            {
+                return SelectedIndex > 0;
+            }
+        }
+
+        // Selects the following entry of Modes; does nothing on the last one.
+        public void SelectNext()
+        {
+            if (CanSelectNext)
+            {
+                SelectedItem = Modes[SelectedIndex + 1];
+            }
+        }
+
+        // Selects the preceding entry of Modes; does nothing on the first one.
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious)
+            {
+                SelectedItem = Modes[SelectedIndex - 1];
+            }
+        }
+
         public List<TranscriptDisplayModeItem> Modes { get; private set; }
 
         protected override void OnDispose()
